The fuse tests only cover the happy path: a server bug that is angry from its very first frame, sitting still, alone. Nothing pins down the cases a player actually meets. Bugs in other states should never arm, and client-side bugs should never start a fuse of their own. The countdown should start when the bug gets angry, not when it spawns. The blast should happen where the bug is when it goes off. Hits and KillEnemy should not disturb an armed fuse, a dead bug should stop beeping, and two bugs should keep separate timers. These cases need tests.

The suite drives stand-in HoarderBugAI objects frame by frame through Run. Each frame is 1/64 s and is delivered with SendMessage("Update"). The tests then check printed lines and fields. They already cover several things: the one-fuse-per-server-bug rule, arming in state 2, the server/client split for hits and KillEnemy, the beep cadence and clip choice, and the explosion at exactly 7 s. Every fuse scenario, though, uses a bug that starts in state 2 on its first frame, never moves, and is the only bug running. That leaves the most interesting behaviour of the plugin unpinned.

The first gap is about arming. StateTwoArmsOnceAndKeepsTheBugAngry shows that state 2 arms. ServerBugGetsOneFuseAndFullHp shows that Armed is false after three frames in state 0. No test runs a bug in another state for longer than the fuse itself. A fuse that armed by mistake in state 1, or after a few seconds of idling, would go unnoticed. I want a test that keeps bugs in state 0 and state 1 for 8 s. That is past the 7 s fuse, so a stray arm would end in a kill. The test asserts that Armed stays false, the bug lives, the state index is left alone, and neither "armed!" nor "BOOM!" is printed. The existing arming test checks the printed line, the state index and the timer, but not Armed. I also add a direct Assert.True on Armed there, so the flag and the message are both pinned.

The second gap is clients. The existing test gives a client bug one frame and checks it has no BugFuse. A client bug that is angry for 8 s is the case that matters in play, because a client-side fuse would blow up bugs the server still thinks are alive. The new test runs such a bug for 8 * 64 frames. It asserts no fuse, no death, no "armed!" and no "BOOM!".

Third, armed bugs under attack. HitOnlyKillsAClientBug and KillEnemyOnServerWaitsForTheFuse use bugs that never reach state 2. An armed bug is exactly the one a player shoots, so I extend both tests. In the hit test, a bug runs 10 frames in state 2, which is enough to be armed since the arming test sees "armed!" within that span. It then takes a hit of 1. It must still be armed, at 9999 HP and alive. 9999 follows from the same rule the existing comment states: the server hit is taken from 10000. In the KillEnemy test, the existing server bug is switched to state 2 after its first frame, runs 10 frames and gets KillEnemy. It must survive. The fuse must also not be reset or cancelled. The bug should still be alive a little before 7 s of being armed, then explode and be dead a little after, with one "BOOM!".

I use half-second margins there instead of the exact 448/449-frame boundary that FuseExplodesAtSevenSecondsAndKillsTheBug uses. That test's bug carries its fuse from the very first frame. Some of these new bugs get their fuse on a state-0 frame and only arm later. Whether the arming frame's own 1/64 s counts towards the timer is a detail of the fuse that the existing boundary test already pins. Repeating it here would tie three more tests to that one frame, and a real regression is a matter of seconds anyway. Concretely, the bug needs 7 * 64 - 32 state-2 frames (6.5 s) to stay alive, then 64 more (7.5 s) to be dead. At 1/64 s a frame all of these sums are exact.

Fourth, when the countdown starts. Counting from spawn and counting from arming give the same answer for a bug that is angry from frame one, which is the only case tested today. I add a test where the bug spends 64 frames in state 0 first. Its fuse is attached by then, because the server test shows the fuse appears on a state-0 frame. The bug then switches to state 2 and runs 6.5 s. With a spawn-based clock it would be 7.5 s old and already dead. With an arming-based clock it must be alive. After 64 more frames it must be dead, with one "BOOM!".

The same test covers position. The existing test puts the bug at (1, 2, 3) and never moves it, so an explosion placed where the bug stood when armed would pass. Here the bug starts at (1, 2, 3) and moves to (4, 0, 10) one second after arming. The expected line is "Explosion at (4, 0.5, 10): kill range 5.7, damage range 6, damage 50". The 0.5 offset comes from the existing comment. The ranges and damage are copied from the existing expected message. Under code that captured the position at arming, the line would read (1, 2.5, 3) and the test would fail.

Fifth, several bugs. Every fuse test so far has one armed bug. A fuse that kept its timer or its bug in shared state would only show up with two. The new test arms bug a and runs it 4 s. It then arms bug b and runs b 7.5 s, so b is dead and a is still alive, with exactly one "BOOM!". Bug a runs 2.5 s more, for 6.5 s total, and must still be alive. After one more second it must be dead, with two "BOOM!" lines. The test also asserts that each fuse's Bug points at its own bug, and that the two fuse components differ.

Sixth, silence after death. The beep test shows beeps speeding up while the bug lives. Nothing says what happens afterwards. I give the bug in FuseExplodesAtSevenSecondsAndKillsTheBug an sfx AudioSource so it beeps during the countdown. After its existing checks, I clear the buffer and run 64 more frames. No "plays" and no "BOOM!" may appear. I match on "plays" rather than a clip name because the beep test creates a LandmineMineBeep clip, and that registration is process-wide. Which clip is chosen depends on test order, so the generic match keeps the test order-independent. Adding the audio source does not affect the existing counts of "BOOM!" and of the explosion line, and the existing comment about 64 more frames stays true.

Several new checks ask for a bug's fuse. Writing bug.GetComponent<BugFuse>() each time gets noisy, so I add a small private helper next to Run that returns it, or null when none is attached. I use it in the existing server test as well, so there is one way to read the fuse throughout. The assertions there stay exactly as strict as before.

I considered a Run overload with a different frame length, to check that the fuse adds deltaTime rather than counting frames. With frames such as 1/10 s, the float sums stop being exact near 7 s and the test would depend on rounding. The fixed 1/64 s frames are a deliberate choice in this file, so I keep them.

All new code uses only members the file already uses: IsServer, currentBehaviourStateIndex, enemyHP, isEnemyDead, HitEnemy, KillEnemy, creatureSFX, transform.position, BugFuse.Bug and BugFuse.Armed. No new imports are needed. No existing assertion is weakened, and the new tests stay in the one class because the patches and the stand-ins are process-wide. Each test starts from an empty buffer thanks to the constructor. Counts like zero "armed!" in the other-states test therefore only see that test's output.

@@ -52,6 +52,11 @@
         for (int i = 0; i < frames; i++) bug.gameObject.SendMessage("Update");
     }
 
+    /// <summary>
+    /// The fuse attached to the bug, or null when none is attached.
+    /// </summary>
+    private static BugFuse Fuse(HoarderBugAI bug) => bug.GetComponent<BugFuse>();
+
     [Fact]
     public void LoadAppliesEveryPatch()
     {
@@ -72,12 +77,12 @@
         Run(client, 1);
         Run(dead, 1);
 
-        Assert.Same(bug, bug.GetComponent<BugFuse>().Bug);
+        Assert.Same(bug, Fuse(bug).Bug);
         Assert.Single(Resources.FindObjectsOfTypeAll<BugFuse>(), f => f.gameObject == bug.gameObject);
-        Assert.False(bug.GetComponent<BugFuse>().Armed);
+        Assert.False(Fuse(bug).Armed);
         Assert.Equal(10000, bug.enemyHP);
-        Assert.Null(client.GetComponent<BugFuse>());
-        Assert.Null(dead.GetComponent<BugFuse>());
+        Assert.Null(Fuse(client));
+        Assert.Null(Fuse(dead));
     }
 
     [Fact]
@@ -94,6 +99,24 @@
         Assert.Equal(1, Count("armed!"));
         Assert.Equal(2, bug.currentBehaviourStateIndex);
         Assert.Equal(30f, bug.angryTimer);
+        Assert.True(Fuse(bug).Armed);
+    }
+
+    [Fact]
+    public void OnlyStateTwoArmsTheFuse()
+    {
+        // 8 s in each of the other states is past the 7 s fuse, so a fuse armed by mistake would
+        // already have killed the bug by the end.
+        foreach (int state in new[] { 0, 1 })
+        {
+            HoarderBugAI bug = NewBug(state: state);
+            Run(bug, 8 * 64);
+            Assert.False(Fuse(bug).Armed);
+            Assert.False(bug.isEnemyDead);
+            Assert.Equal(state, bug.currentBehaviourStateIndex);
+        }
+        Assert.Equal(0, Count("armed!"));
+        Assert.Equal(0, Count("BOOM!"));
     }
 
     [Fact]
@@ -108,6 +131,14 @@
         Assert.Equal(9999, bug.enemyHP);
         Assert.False(bug.isEnemyDead);
         Assert.True(client.isEnemyDead);
+
+        // An armed bug is the one players shoot at; a hit must not finish it off or disarm it.
+        HoarderBugAI armed = NewBug(state: 2);
+        Run(armed, 10);
+        armed.HitEnemy(1);
+        Assert.True(Fuse(armed).Armed);
+        Assert.Equal(9999, armed.enemyHP);
+        Assert.False(armed.isEnemyDead);
     }
 
     [Fact]
@@ -130,6 +161,31 @@
         client.KillEnemy();
         Assert.False(bug.isEnemyDead);
         Assert.True(client.isEnemyDead);
+
+        // Once armed, KillEnemy must neither kill the bug nor stop or restart the fuse: it is
+        // alive half a second before 7 s of being armed and dead half a second after.
+        bug.currentBehaviourStateIndex = 2;
+        Run(bug, 10);
+        bug.KillEnemy();
+        Assert.False(bug.isEnemyDead);
+        Run(bug, 7 * 64 - 32 - 10);
+        Assert.False(bug.isEnemyDead);
+        Run(bug, 64);
+        Assert.True(bug.isEnemyDead);
+        Assert.Equal(1, Count("BOOM!"));
+    }
+
+    [Fact]
+    public void ClientBugNeverArmsOrExplodes()
+    {
+        // 8 s in state 2 is past the 7 s fuse; the fuse belongs to the server, so a client bug
+        // must never start one of its own.
+        HoarderBugAI client = NewBug(server: false, state: 2);
+        Run(client, 8 * 64);
+        Assert.Null(Fuse(client));
+        Assert.False(client.isEnemyDead);
+        Assert.Equal(0, Count("armed!"));
+        Assert.Equal(0, Count("BOOM!"));
     }
 
     [Fact]
@@ -171,6 +227,7 @@
     {
         HoarderBugAI bug = NewBug(state: 2);
         bug.transform.position = new Vector3(1, 2, 3);
+        bug.creatureSFX = new GameObject("sfx").AddComponent<AudioSource>();
         // 448 frames of 1/64 s reach exactly 7 s; the fuse must not have fired yet.
         Run(bug, 7 * 64);
         Assert.False(bug.isEnemyDead);
@@ -180,5 +237,53 @@
         Run(bug, 64);
         Assert.Equal(1, Count("BOOM!"));
         Assert.Equal(1, Count("Explosion at (1, 2.5, 3): kill range 5.7, damage range 6, damage 50"));
+
+        // A dead bug must fall silent: 64 more frames play no beep, whichever clip is registered.
+        Output.GetStringBuilder().Clear();
+        Run(bug, 64);
+        Assert.Equal(0, Count("plays"));
+        Assert.Equal(0, Count("BOOM!"));
+    }
+
+    [Fact]
+    public void FuseCountsFromArmingAndExplodesWhereTheBugIs()
+    {
+        HoarderBugAI bug = NewBug();
+        bug.transform.position = new Vector3(1, 2, 3);
+        // A second in state 0 attaches the fuse without arming it; after 6.5 s in state 2 the bug
+        // is 7.5 s old, so a fuse counting from spawn would already have gone off.
+        Run(bug, 64);
+        bug.currentBehaviourStateIndex = 2;
+        Run(bug, 64);
+        // Moved a second after arming: the explosion must follow the bug, not where it armed.
+        bug.transform.position = new Vector3(4, 0, 10);
+        Run(bug, 7 * 64 - 32 - 64);
+        Assert.False(bug.isEnemyDead);
+        Run(bug, 64);
+        Assert.True(bug.isEnemyDead);
+        Assert.Equal(1, Count("BOOM!"));
+        Assert.Equal(1, Count("Explosion at (4, 0.5, 10): kill range 5.7, damage range 6, damage 50"));
+    }
+
+    [Fact]
+    public void EachBugKeepsItsOwnFuse()
+    {
+        HoarderBugAI a = NewBug(state: 2), b = NewBug(state: 2);
+        // a is armed 4 s ahead; b then runs 7.5 s on its own and must explode without taking a
+        // with it.
+        Run(a, 4 * 64);
+        Run(b, 7 * 64 + 32);
+        Assert.True(b.isEnemyDead);
+        Assert.False(a.isEnemyDead);
+        Assert.Equal(1, Count("BOOM!"));
+        // a has 4 s behind it, so 2.5 s more leaves it half a second short of its own 7 s.
+        Run(a, 2 * 64 + 32);
+        Assert.False(a.isEnemyDead);
+        Run(a, 64);
+        Assert.True(a.isEnemyDead);
+        Assert.Equal(2, Count("BOOM!"));
+        Assert.Same(a, Fuse(a).Bug);
+        Assert.Same(b, Fuse(b).Bug);
+        Assert.NotSame(Fuse(a), Fuse(b));
     }
 }
